The limit order report query service labels each reply with the account and user of whatever request is stored when the reply is parsed. If a new request is stored while replies to the previous query are still coming in, those replies go back under the wrong account and user. Replies should carry the account and user of the query that was built for sending, whatever is stored afterwards. A page can also arrive in several packets, so the service should tell callers how many packets and how many rows it has received for that query.

FillReturnData ends by copying LoginAccount and UserId from _reqInfo into the new return object. The comment there gives the intent: the caller should get back the account and user it asked about. The code does not quite do that, because _reqInfo holds whichever request is stored at the moment of parsing, and that need not be the one the reply answers.

The field can change at any time. SetQueryRequest assigns it directly and the Request setter assigns it through a cast, and neither takes account of a query that is still open. The header comment even states the coupling as a rule, saying that the request must still be set when a reply is parsed. That rule covers a missing request, but it does nothing about a request that has been replaced.

I know that the client form code has a LimitorderQueryServiceObj property and gets its service from ServiceProxyFactory. So one service object probably lives through many queries, with a new request stored each time the user changes a filter or turns a page. Replies probably arrive asynchronously, which makes the gap between building one query and storing the next a real window and not a theoretical one.

Take a request for account A100 with user 7. The query is built, and before its reply is parsed SetQueryRequest stores a request for account B200 with user 9. Under the present lines the return object says B200 and 9, although its rows belong to A100. With the new lines it says A100 and 7, because those values are fixed when the query is built and storing another request does not touch them.

The natural moment to fix them is the end of BuildRequestData, just before the message is returned. I take the two values from the message object and not from _reqInfo a second time. The label then matches what is being asked, even if another thread swaps the stored request in the middle of the build. Doing it last also means that a build which throws leaves the previous state alone.

One alternative is to copy the values in SetQueryRequest and in the Request setter. That only moves the problem, since storing a request is exactly the event that must not relabel replies on their way. Another is to use the public LoginAccount and UserId properties that the service already has. They can be set from outside, and their comment says that nothing in the class uses them, so giving them a new meaning could surprise whoever sets them. A small private object is safer.

That object also gives the second half of the need a home. Each return object carries one packet in CurrentPacketData, and the service keeps no running total, so anyone who wants to show progress has to add up the rows alone. I put a packet count and a row count beside the account and user in a private SentQuery class, and expose them as ReceivedPacketNum and ReceivedRowNum. Because every build creates a fresh SentQuery, the counts start at zero for each query without a separate reset that somebody could forget.

With an example page that arrives as three packets of 50, 50 and 20 rows, the present service offers no total at all. With the new lines ReceivedPacketNum goes 1, 2, 3 and ReceivedRowNum goes 50, 100, 120. Building the next query brings both back to 0, while merely storing the next request leaves them at 3 and 120. I stop at counts and do not merge the rows into one list. The return object already hands rows over packet by packet, callers probably rely on that, and keeping a second copy of every page would cost memory for no clear user.

I also leave out an "is complete" answer. It would need the exact meaning of the row window bounds or of the packet flag, and I do not want to guess either. A caller that knows how many rows it asked for can compare the count itself. The counts include every parsed reply whatever its RetCode, and a reply without rows adds one packet and no rows. The row list is checked for null before its length is read, because the present code passes the list on without touching it, and counting should not introduce a failure there.

There is one case where I keep the old source. If a reply is parsed before any query has been built on this object, there is no SentQuery, and the stored request is the only thing to go by. FillReturnData then makes a temporary one from _reqInfo, so the return object gets the same account and user as today, and a missing request still fails as it does now. The temporary object is not kept. Keeping it would pin later replies to the first request seen, which today's code does not do, and so both counts stay at 0 until the first build.

The limit of this approach should be clear. If a second query is built while packets of the first are still coming, those late packets are labelled with the second query and counted towards it. Separating them would need something in the reply that identifies its query. I would have to check whether the protocol offers that, and changing the protocol is out of the question here. The change closes the window between storing a request and building it, which is the part the service can settle by itself.

Existing callers keep what they have. SetQueryRequest, Request and Return keep their signatures, and the fields of the return object are the same ones, filled in the same place. The visible differences are the corrected labels, the two read-only counts, and that a reply to a built query no longer depends on a request still being stored. The comments need care as well: the header and the summary on _reqInfo both describe the old coupling and would become false, and the two places that store a request should say that a built query is unaffected.

A test should drive the service through a small subclass, since BuildRequestData and FillReturnData are protected. It should build for A100 and 7, store B200 and 9, parse a serialized reply and expect A100 and 7 on Return. It should then build again and expect B200 and 9 on the next reply. It should also check the running counts over several packets, the return to zero on a new build, a reply with no rows, and the fallback to the stored request when nothing has been built.

@@ -3,8 +3,10 @@
  * limit orders, and wraps each reply in a return object. The request is stored through
  * SetQueryRequest or the Request property, and BuildRequestData reads it to fill the date range,
  * customer filters, row window and sort settings. FillReturnData copies the reply's total record
- * count, packet flag and row list. It also carries LoginAccount and UserId over from the stored
- * request, so the request must still be set when a reply is parsed.
+ * count, packet flag and row list. LoginAccount and UserId in each return object are those of the
+ * query last built, so a request stored later does not relabel replies still on their way. The
+ * stored request is read for them only when no query has been built yet. The service also counts
+ * the packets and rows received for the query last built.
  */
 using exchmsg;
 using NobleMetalTradeSys.Model.BusinessService;
@@ -21,10 +23,16 @@
     public class CustmTradeReportLimitorderQueryService : BaseBusinessService<CustmTradeReportLimitorderQueryReq, CustmTradeReportLimitorderQueryRes>
     {
         /// <summary>
-        /// Shared by SetQueryRequest, the Request property, BuildRequestData and FillReturnData.
+        /// The request for the next query. Shared by SetQueryRequest, the Request property and
+        /// BuildRequestData; FillReturnData reads it only when no query has been built yet.
         /// </summary>
         private CustmTradeReportLimitorderQueryRequest _reqInfo;
         private CustmTradeReportLimitorderQueryReturn _returnInfo;
+
+        /// <summary>
+        /// The query last built, with the counts received for it. Null until the first build.
+        /// </summary>
+        private SentQuery _sentQuery;
 
         /// <summary>
         /// These two properties are not used by any code in this class.
@@ -33,13 +41,38 @@
         public int UserId { get; set; }
 
         /// <summary>
+        /// Number of reply packets received for the query last built, 0 before the first build.
+        /// </summary>
+        public int ReceivedPacketNum
+        {
+            get
+            {
+                SentQuery sent = _sentQuery;
+                return sent == null ? 0 : sent.PacketNum;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows received for the query last built, over all its packets so far.
+        /// </summary>
+        public int ReceivedRowNum
+        {
+            get
+            {
+                SentQuery sent = _sentQuery;
+                return sent == null ? 0 : sent.RowNum;
+            }
+        }
+
+        /// <summary>
         /// 重置请求信息
         /// </summary>
         /// <param name="request"></param>
         public void SetQueryRequest(CustmTradeReportLimitorderQueryRequest request)
         {
             // Replaces the request in the same field the Request setter writes, without a type
-            // cast.
+            // cast. A query already built keeps its own account, user and received counts; the new
+            // request counts from the next build on.
             _reqInfo = request;
         }
 
@@ -62,6 +95,9 @@
             req.EndRow = _reqInfo.EndRow;
             req.SortMode = _reqInfo.SortMode;
             req.SortColumn = _reqInfo.SortColumn;
+            // Taken from the message itself, so replies are labelled with exactly what was asked.
+            // The new object also starts the received counts at zero.
+            _sentQuery = new SentQuery(req.LoginAccount, req.UserId);
             return req;
         }
 
@@ -85,10 +121,17 @@
             // The protocol rows are handed over as they are, without being converted to model
             // records.
             _returnInfo.CurrentPacketData = res.CustmTradeReportLimitorderList;
-            // Both values come from the request, not from the reply, so the caller gets back the
-            // account and user it asked about.
-            _returnInfo.LoginAccount = _reqInfo.LoginAccount;
-            _returnInfo.UserId = _reqInfo.UserId;
+            // Both values come from the query as it was built, not from the reply, so the caller
+            // gets back the account and user it asked about even if another request has been
+            // stored since. Before the first build only the stored request can tell them.
+            SentQuery sent = _sentQuery;
+            if (sent == null)
+            {
+                sent = new SentQuery(_reqInfo.LoginAccount, _reqInfo.UserId);
+            }
+            _returnInfo.LoginAccount = sent.LoginAccount;
+            _returnInfo.UserId = sent.UserId;
+            sent.CountPacket(res.CustmTradeReportLimitorderList == null ? 0 : res.CustmTradeReportLimitorderList.Count);
         }
 
 
@@ -103,6 +146,7 @@
 
             set
             {
+                // As with SetQueryRequest, a query already built is not affected.
                 _reqInfo = value as CustmTradeReportLimitorderQueryRequest;
             }
         }
@@ -122,5 +166,28 @@
             get { return CommandCodeType.CustmTradeReportLimitorderQueryRes; }
         }
         #endregion
+
+        /// <summary>
+        /// Account and user of one built query, and the counts of what has arrived for it.
+        /// </summary>
+        private sealed class SentQuery
+        {
+            public SentQuery(string loginAccount, int userId)
+            {
+                LoginAccount = loginAccount;
+                UserId = userId;
+            }
+
+            public string LoginAccount { get; private set; }
+            public int UserId { get; private set; }
+            public int PacketNum { get; private set; }
+            public int RowNum { get; private set; }
+
+            public void CountPacket(int rowNum)
+            {
+                PacketNum++;
+                RowNum += rowNum;
+            }
+        }
     }
 }
